A printer model carries a flag saying whether it matches the filter text currently shown, but nothing in the model can work that out. Any view that filters models has to decide for itself which fields to look at and how to compare them. It is also likely to check only the name, so a user who types part of a USB PnP id or an SNMP SysObjectId finds nothing. The model should be able to judge a search text itself. The match should be case-insensitive, accept several space-separated terms, and look at the name, the USB identifiers and the SysObjectIds. An empty search should keep every model visible.

The class reads one Model element of the manifest and exposes its name, its SysObjectIds, three USB identifiers, graphics paths, recommended PDL and platform, the scan manager, the IPP queue flag and the driver list. Next to that data it holds `IsSearchPatternMatches`, a flag that starts as true and raises PropertyChanged on every set. The doc comment says it tells whether the model matches the currently displayed filter pattern. The class only stores the answer, though. There is no code here that takes a pattern and decides anything.

That leaves the real decision to whoever sets the flag. Every caller that filters has to choose the fields, the case handling and the way multi-word input is treated. Those choices belong to the model, because only the model knows which of its texts identify it. If a view does the comparison, it is probably limited to `Name`, since that is the one field callers clearly use; model construction is followed by a check that `Name` is not empty. Identifiers such as `USBPnpId` or an entry of `SysObjectIds` are what someone has in hand after a device discovery. Today those cannot be searched unless every caller remembers them.

I want the model to answer the question itself, with a method that returns whether a pattern matches and a companion that evaluates the pattern and writes the result into `IsSearchPatternMatches`. The flag keeps its public setter, so any code that assigns it directly still works unchanged. The new methods are purely additive. The property's comment gets a line pointing at the new way of setting it.

Which texts take part? I use `Name`, `USBPnpId`, `USBVendor`, `USBProductId` and every entry of `SysObjectIds`. I leave out the graphics paths, because they are file names prefixed with `BaseDirGraphics` and would make terms like "img" or "png" match everything. I leave out `ScanManager` and `IPPQueueSupport` too; the latter defaults to the string "False", so typing "false" would hit every model. Driver items are tempting, but their members live behind `IDriverItem`. I would have to check what that interface offers before relying on it, so drivers stay out for now.

All of these properties have private setters and are set only in the constructor, so the set of searchable texts is fixed once construction ends. I collect them into a private list at the very end of the constructor, after the driver loop. Collecting them once avoids rebuilding them on every keystroke when a view filters a long model list. It also means null or whitespace-only values can be dropped once. A model whose manifest has no USBVendor simply contributes nothing for it. Values are trimmed when stored, so stray whitespace from the XML text does not change the result. The properties themselves keep their raw values.

The pattern is split on spaces, tabs and line breaks with empty entries removed. Every term must be found in at least one searchable value, and different terms may be found in different values. That "all terms, any field" rule is what people expect from a filter box. Typing more words narrows the list instead of widening it. The comparison is a substring search with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison because the texts are model names and machine identifiers, not language. Ordinal is also predictable regardless of the user's locale.

A null, empty or whitespace-only pattern matches. This mirrors the existing rule that models start as matching, so everything shows before any filter runs. Clearing the filter box and applying the empty pattern brings every model back, which is what a user expects. The check uses `string.IsNullOrWhiteSpace`, so a pattern of only spaces behaves like an empty one and never reaches the split.

Take a model whose Name is "LaserJet Pro M404", whose USBPnpId is "MFG:ACME;MDL:M404" and whose SysObjectIds hold "1.3.6.1.4.1.11.2.3". Today nothing in the model reacts to a pattern at all, and the flag stays true until some outside code assigns it. With the new method, "pro m404" splits into "pro" and "m404". Both occur in the name regardless of case, so the result is true. "mdl:m404" matches through the PnP id, "1.3.6.1.4.1.11" matches through the SysObjectId, and "pro m405" is false because "m405" occurs nowhere. An empty string or "   " gives true.

A model whose manifest has no Name element has a null `Name`. That value is simply not added to the searchable list, so it cannot cause a null reference in the comparison. Such a model still matches the empty pattern, and it can match through its other identifiers. Since the list only holds non-empty strings, `IndexOf` is always called on a real string with a non-empty term; the split removes empty entries.

The constructor can still throw earlier when no matching or fallback Model is found, because `currentXml` is dereferenced without a check. That behaviour is unrelated, and I leave it alone. Placing the collection step at the very end keeps the order of every existing assignment intact. If the constructor throws, the object never exists, so a half-filled search list can never be observed.

The setter of `IsSearchPatternMatches` raises PropertyChanged on every assignment, even when the value does not change. The applying method goes through that setter, so views bound to the flag update exactly as they do when a caller assigns it. I deliberately do not add a "changed only" check there. That would be a behaviour change for existing bindings, and it is not what is asked. The applying method returns the new flag value, which lets a caller count visible models in the same loop.

The new code needs `StringComparison` and `StringSplitOptions`, which live in the `System` namespace. The file currently imports only sub-namespaces, so `using System;` joins the imports. `Enumerable.All` and `Any` come from the already imported `System.Linq`. Nothing here changes the manifest format or the public members callers read today. The `SysObjectIds` doc comment gains a sentence saying the identifiers are searchable, so it stays accurate.

Tests should pin down several things. An empty, null and whitespace pattern all match. Matching ignores case ("PRO" finds "Pro"). Several terms must all be present, and they may come from different fields. A SysObjectId fragment and a USB PnP id fragment each match on their own. A term present nowhere yields false. A model without a Name neither throws nor matches a name-only term. Applying a pattern sets `IsSearchPatternMatches` to the returned value and raises PropertyChanged with that property name. Manifest text taken from graphics fields or the IPP flag must not match, for example "false" against a model whose IPPQueueSupport defaulted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// SysObjectIds configured for corresponding model.
+        /// They are also compared against search patterns, see MatchesSearchPattern.
         /// </summary>
         public List<string> SysObjectIds { get; private set; } = new List<string>();
 
@@ -82,6 +84,9 @@
                 Drivers.Add(new DriverItem(item, Name));
             }
 
+            // Collect the texts a search pattern is compared against. They are fixed once the
+            // constructor has finished, because all of them have private setters.
+            CollectSearchableValues();
         }
 
         /// <summary>
@@ -143,7 +148,19 @@
         private bool _IsSearchPatternMatches = true;
 
         /// <summary>
+        /// Texts of this model that a search pattern is compared against:
+        /// name, USB identifiers and SysObjectIds. Empty values are not kept.
+        /// </summary>
+        private readonly List<string> _searchableValues = new List<string>();
+
+        /// <summary>
+        /// Characters that separate the terms of a search pattern.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Flag which indicates if the model matches currently displayed filter pattern.
+        /// Can be assigned directly or computed from a pattern with ApplySearchPattern.
         /// </summary>
         public bool IsSearchPatternMatches
         {
@@ -158,6 +175,35 @@
         }
 
         /// <summary>
+        /// Checks whether this model matches a search pattern.
+        /// </summary>
+        /// <param name="pattern">Search text typed by the user. Terms are separated by white space.</param>
+        /// <returns>True if every term is found, ignoring case, in the model name, a USB identifier or a SysObjectId.</returns>
+        public bool MatchesSearchPattern(string pattern)
+        {
+            // An empty pattern is no filter at all, so every model matches, as before any filter runs.
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return true;
+            }
+            string[] terms = pattern.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Every term has to be found, but each term may be found in a different value.
+            return terms.All(term => _searchableValues.Any(value => ContainsIgnoreCase(value, term)));
+        }
+
+        /// <summary>
+        /// Evaluates a search pattern and stores the result in IsSearchPatternMatches.
+        /// PropertyChanged is raised as for any other assignment of the flag.
+        /// </summary>
+        /// <param name="pattern">Search text typed by the user.</param>
+        /// <returns>The new value of IsSearchPatternMatches.</returns>
+        public bool ApplySearchPattern(string pattern)
+        {
+            IsSearchPatternMatches = MatchesSearchPattern(pattern);
+            return IsSearchPatternMatches;
+        }
+
+        /// <summary>
         /// propertychanged event handler which notifies about propertychanged in the view model
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -178,5 +224,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list of texts that a search pattern is compared against.
+        /// Graphics paths, scan manager and IPP queue support are left out on purpose.
+        /// </summary>
+        private void CollectSearchableValues()
+        {
+            AddSearchableValue(Name);
+            AddSearchableValue(USBPnpId);
+            AddSearchableValue(USBVendor);
+            AddSearchableValue(USBProductId);
+            foreach (string sysObjectId in SysObjectIds)
+            {
+                AddSearchableValue(sysObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to the searchable values if it holds anything.
+        /// </summary>
+        /// <param name="value">Text taken from the manifest, may be null.</param>
+        private void AddSearchableValue(string value)
+        {
+            // Missing values can never match, so they are not kept.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _searchableValues.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Culture independent, case-insensitive substring check.
+        /// </summary>
+        /// <param name="value">Searchable text of the model.</param>
+        /// <param name="term">One term of the search pattern.</param>
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
